The three tracking searches, for attachments, messages and users, each spell out the same request members: page, page size, filter and sort. Only the filter type differs. Any change to how tracking searches are paged or sorted has to be made three times, and nothing stops one of them from drifting away from the others.

Please have the common members declared once for all three. Routes, verbs, response type, member names and member types must stay as they are for each request, so that client and service source code keeps compiling and the same query strings keep working.

SearchAttachmentTracking, SearchMessageTracking and SearchUserTracking are the same class written three times. Each declares a nullable Page, a nullable PageSize, a Filter and a TrackingSort called Sort, each member carries DataMember, and each class returns SearchTrackingPagedResponse. The one real difference is the type of Filter: AttachmentTrackingFilter, MessageTrackingFilter or UserTrackingFilter. The comments already say as much in words, but nothing in the types holds the three together. If someone adds a paging member to one search and forgets the others, everything still compiles and the three endpoints quietly diverge.

The shape calls for a base type with one type parameter. I want an abstract SearchTrackingBase<TFilter> that holds all four members, with each concrete request closing it over its own filter type. Filter then stays strongly typed: code that assigns a MessageTrackingFilter to a SearchMessageTracking compiles as before, and assigning the wrong filter is still a compile error. A non-generic base typed to some common filter would lose that, and I would have to assume the filters are related, which I have no grounds for.

I considered moving only Page, PageSize and Sort to a plain base and leaving Filter on each request. That avoids the generic, but it splits the members between two levels. The data contract serializer writes base members before derived ones, and alphabetically within each level. Today the order is Filter, Page, PageSize, Sort; with a split it becomes Page, PageSize, Sort, Filter. These routes are GET only, so it would rarely matter, but I see no reason to disturb the order when keeping all four members on one level preserves it.

The base needs its own DataContract attribute. That attribute is not inherited, and the data contract serializer refuses a contract type whose base class is not itself marked as serializable. The three requests keep their own DataContract for the same reason, and DataMember moves along with the properties. I also give the base ComVisible(false), which matches the three classes that derive from it, so none of them ends up with a parent that has a different COM setting.

IReturn<SearchTrackingPagedResponse> could move up too, since it is identical in all three. I prefer to leave it on the concrete requests. Route and IReturn together say what an endpoint is and what it answers, and a reader should find both on the class that is actually sent. It also keeps the base free of anything that makes it look like a request in its own right. Being abstract and having no Route, it cannot be instantiated or called by itself.

For binding, take GET /v1/tracking/message/search?Page=2&PageSize=25. Under the present class ServiceStack fills a SearchMessageTracking with Page 2 and PageSize 25, and leaves Filter and Sort null. With the inherited members the result is the same four values, because ServiceStack works from a type's public properties, and those include inherited ones. An omitted Page is still null rather than 0, since the property stays int?. Going the other way, a typed client that builds the URL from a request object should probably find the same four names as well.

The difference shows only to code that inspects the types. Today typeof(SearchUserTracking).GetProperty("Sort").DeclaringType is SearchUserTracking; afterwards it is SearchTrackingBase<UserTrackingFilter>. A generated XML schema would likewise describe the request as an extension of a base type, although the elements and their order stay the same. Anything compiled against this assembly should be rebuilt along with it rather than having the new assembly dropped in underneath, because the Filter accessors now belong to a generic type.

Source callers should not need to change. The server code elsewhere reads request members by name, for example request.Filter with a fallback to a new filter object, and request.Page with request.PageSize for paging. That style of access works the same whether a property is declared on the request or inherited. The properties also stay virtual, so any subclass that overrides one still can.

I keep this to the tracking requests. Other searches in the API probably have similar members, but they likely pair their filter with a sort type of their own, and a second type parameter would weaken the simple statement that these three differ only in the filter. The comment on the attachment search should name the new base as what they share, and the overview at the top gets a line so that the empty class bodies do not surprise anyone.

A test should pin down the contract rather than the inheritance. For each of the three requests I would bind a query string with Page and PageSize and check both values, check that Filter has the expected specific type, and check that leaving everything out yields nulls. A round trip through the data contract serializer for one populated request would also confirm that the base is properly marked and that the elements still come out as Filter, Page, PageSize, Sort.

@@ -7,6 +7,7 @@
  * the property of the same name, while the other members come from the query string on GET or the
  * body on PUT and POST. Every response here exposes ResponseStatus for server errors, but only
  * some also implement IZendaVoResponse, and the only logic is constructors that start lists empty.
+ * The three tracking searches inherit their paging, filter and sort members from one generic base.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -259,8 +260,29 @@
     }
 
     /// <summary>
-    /// One of three tracking searches, for attachments, messages and users, that share TrackingSort
-    /// and SearchTrackingPagedResponse and differ only in their filter type.
+    /// Holds the members common to the attachment, message and user tracking searches. It is
+    /// abstract and has no Route, so only the requests derived from it can be sent.
+    /// </summary>
+    [DataContract]
+    [ComVisible(false)]
+    public abstract class SearchTrackingBase<TFilter>
+    {
+        [DataMember]
+        public virtual int? Page { get; set; }
+
+        [DataMember]
+        public virtual int? PageSize { get; set; }
+
+        [DataMember]
+        public virtual TFilter Filter { get; set; }
+
+        [DataMember]
+        public virtual TrackingSort Sort { get; set; }
+    }
+
+    /// <summary>
+    /// One of three tracking searches, for attachments, messages and users, that share
+    /// SearchTrackingBase and SearchTrackingPagedResponse and differ only in their filter type.
     /// </summary>
     [Route("/v1/tracking/attachment/search", Verbs="GET")]
 
@@ -268,19 +290,8 @@
     [DataContract]
     [ComVisible(false)]
     public class SearchAttachmentTracking
-        : IReturn<SearchTrackingPagedResponse>
-    {
-        [DataMember]
-        public virtual int? Page { get; set; }
-
-        [DataMember]
-        public virtual int? PageSize { get; set; }
-
-        [DataMember]
-        public virtual AttachmentTrackingFilter Filter { get; set; }
-        
-        [DataMember]
-        public virtual TrackingSort Sort { get; set; }
+        : SearchTrackingBase<AttachmentTrackingFilter>, IReturn<SearchTrackingPagedResponse>
+    {
     }
 
     /// <summary>
@@ -510,19 +521,8 @@
     [DataContract]
     [ComVisible(false)]
     public class SearchMessageTracking
-        : IReturn<SearchTrackingPagedResponse>
-    {
-        [DataMember]
-        public virtual int? Page { get; set; }
-
-        [DataMember]
-        public virtual int? PageSize { get; set; }
-
-        [DataMember]
-        public virtual MessageTrackingFilter Filter { get; set; }
-        
-        [DataMember]
-        public virtual TrackingSort Sort { get; set; }
+        : SearchTrackingBase<MessageTrackingFilter>, IReturn<SearchTrackingPagedResponse>
+    {
     }
 
     /// <summary>
@@ -570,19 +570,8 @@
     [DataContract]
     [ComVisible(false)]
     public class SearchUserTracking
-        : IReturn<SearchTrackingPagedResponse>
-    {
-        [DataMember]
-        public virtual int? Page { get; set; }
-
-        [DataMember]
-        public virtual int? PageSize { get; set; }
-
-        [DataMember]
-        public virtual UserTrackingFilter Filter { get; set; }
-        
-        [DataMember]
-        public virtual TrackingSort Sort { get; set; }
+        : SearchTrackingBase<UserTrackingFilter>, IReturn<SearchTrackingPagedResponse>
+    {
     }
 
     /// <summary>
